Code that wants to work with this whole product family, for example to fill a selection list, has to call a separate getter for each product and discard the nulls itself. Every such caller must also know which products belong to the family. Callers should be able to ask the family factory for all its available products at once, viewed as a type they choose, with unavailable ones left out.

The family factory extensions hand out products one at a time. The basecoat getter looks up id 125 with GetDerivedProduct and casts the result with `as`, so a caller gets either a typed product or null. That suits someone who wants one particular product. It is awkward for someone who wants the family, because the membership list then lives in the calling code, next to a null check for each entry. When the family gains a product, each of those places has to be found and extended, and nothing points out one that was missed.

I want a single method in the same region that answers for the family. It builds on the typed getters instead of repeating the ids 155 and 125, so each id stays in one place and the type check each getter makes still applies. The alternative is to call GetDerivedProduct directly and cast to whatever the caller asks for, but that would let through an object of an unexpected class sitting under a family id, which the basecoat getter turns into null. Going through the getters keeps both routes in agreement.

The return type needs some thought. The two products probably share a base class, but I would have to check which one, and fixing it in the signature would tie the method to that guess. A type parameter constrained to class leaves the choice to the caller: a shared base type or interface gives a useful common view, and object always works. Holding the results in an object array and passing it through OfType does the filtering and drops nulls in the same step, at the cost of two framework imports.

Take a factory that supplies both products. Today a caller makes two calls and merges the results; with the new method, asking for object gives a sequence of two, the base product first and the basecoat second. Now take a factory where id 125 maps to some other class. GetDaltelorEasyBasecoat returns null today and continues to do so, while the family method gives a sequence holding only the base product. If neither product is available the sequence is empty, not null, so a foreach needs no guard. The lookups happen when the method is called, because the array is filled right then; only the type filter is deferred, so walking the result twice does not look the products up again.

The single-product getter keeps its signature and its null result, so existing callers are unaffected. The membership list in the new method does have to grow along with the family, and I put a comment there to say so. A test should pin down the order with both products present, the omission of a product whose id maps to another type, the empty result when nothing matches, and that a narrower type argument returns only the products of that type.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using JALRILIX.Common.Agents;
 using JALRILIX.Common.Composition;
 using JALRILIX.Common.Entities;
@@ -31,6 +33,30 @@
             return factory.GetDerivedProduct(125) as DaltelorEasyBasecoat;
         }
 
+        /// <summary>
+        /// Gets the available products of this family that are of the requested type.
+        /// </summary>
+        /// <typeparam name="TProduct">
+        /// The type to view the products as, such as a base type or interface they share.
+        /// </typeparam>
+        /// <param name="factory">The VectorPUPlusBaseFamilyFactory.</param>
+        /// <returns>The matching products in a fixed order; empty if there are none.</returns>
+        public static IEnumerable<TProduct> GetVectorPUPlusBaseFamilyProducts<TProduct>(this VectorPUPlusBaseFamilyFactory factory)
+            where TProduct : class
+        {
+            // Each product getter of this family belongs in this list. A getter added to the
+            // region must be added here as well.
+            var products = new object[]
+            {
+                factory.GetVectorPUPlusBase(),
+                factory.GetDaltelorEasyBasecoat()
+            };
+
+            // The getters yield null for a product that is missing or is of another type. OfType
+            // skips those entries, so the result never holds a null.
+            return products.OfType<TProduct>();
+        }
+
         #endregion
 
         /// <summary>
